When someone creates a playlist and picks a name that is refused, the page shows the name-taken alert and then drops them back on the launch screen. To try another name they have to start the whole create action again. After that alert is dismissed, the name dialog should come back, and keep coming back until a playlist is created or the user cancels. While it is open, a name already refused during the same attempt should not be accepted again. Cancelling, a blank name and successful creation should behave as they do today.

The create flow is a single pass. It shows the entry dialog, hands the name to CreatePlaylistAsync, and then either pushes a PlaylistPage or shows an alert with message_name_taken. The alert is the last thing in the else branch, so once it is dismissed the method simply ends. A refused name is the one outcome where the user almost certainly wants another go, yet it is treated as just as final as a cancel.

Take a user who types "Road trip" when the view model refuses that name. Under the present lines they get the alert, press OK, and are left on the launch screen with nothing created and no dialog. With the new lines they get the same alert, and then the entry dialog opens again. If they now type "Road trip 2" and the view model returns a PlaylistViewModel, its page is pushed and the flow stops there.

I want the repetition to sit around the flow rather than inside it. PromptCreatePlaylist keeps its signature, so both the toolbar button and the clicked handler get the new behaviour without being touched. Its body becomes a small do/while loop, and the existing steps move into an awaitable method that returns true when the flow is over and false when another name is needed. The alternative is to have PromptCreatePlaylist call itself after the alert, but it is async void, so each retry would be another call that nobody awaits. A loop over a Task<bool> reads more plainly and keeps one flow as one operation.

The dialog's validity callback currently checks only that the text is not null or white space. On a second prompt that would let the user submit exactly the name that has just been refused, for no gain but the same alert. So I keep a set of the names refused since the flow started and have the callback reject those too. After the refusal above, "Road trip" gives IsValid false, where today's expression gives true, while "Road trip 2" still gives true. It is a set rather than only the last name because someone may try two taken names and then go back to the first.

The set compares exactly, with the default string comparison. I don't know from here whether the view model treats "road trip" and "Road trip" as the same name, and guessing would risk blocking a name it would accept. A variant in different case therefore goes through to CreatePlaylistAsync, which stays the only judge, and at worst the user sees the alert once more. The set lives only as long as one run of the flow, so cancelling and starting over begins with nothing blocked.

That lifetime matters for another reason. Any result that is not a PlaylistViewModel is reported as a taken name, so a failure of some other kind would also land in the retry path, and that name would be blocked until the user cancels. The page can't tell these cases apart today either, and cancelling always gets out, so I leave that reporting as it is.

The other exits keep their meaning. A cancelled dialog, or an accepted one whose text is blank, still ends the flow without calling the view model or showing an alert; it now returns true so the loop stops. A successful creation returns true after the push, so the dialog cannot reappear on top of the new page. The alert keeps its title, message and button. The file's opening comment describes the alert as the end of the road, so it needs to mention asking again.

A test should pin down that a refusal followed by a good name shows two entry dialogs and one alert and pushes one page, and that a refusal followed by a cancel pushes nothing. It should also drive the text callback on the second prompt with the refused name and with a fresh one. Any dialog stand-in used there must eventually cancel or supply an acceptable name, because one that always accepts the same refused name would now keep the loop running.

@@ -1,10 +1,13 @@
 /*
  * Shows the playlists launch screen, where a toolbar button and a clicked handler both run the
  * same create-playlist flow. That flow asks for a name in an entry dialog, passes it to the view
- * model, then opens the new playlist's page or shows a name-taken alert. The constructor's view
- * model also becomes the binding context and loads when the page appears.
+ * model, then opens the new playlist's page or shows a name-taken alert and asks again, until a
+ * playlist is created or the dialog is cancelled. The constructor's view model also becomes the
+ * binding context and loads when the page appears.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -35,18 +38,35 @@
 
         async void PromptCreatePlaylist(IPlaylistsLaunchViewModel viewModel)
         {
+            // Names refused since this flow started; the entry dialog does not accept them again.
+            var takenNames = new HashSet<string>();
+            bool finished;
+
+            // A refused name brings the entry dialog back.
+            do
+            {
+                finished = await PromptCreatePlaylistOnceAsync(viewModel, takenNames);
+            }
+            while (!finished);
+        }
+
+        // Returns false when the name was refused and another one is needed, and true when the
+        // flow is over because a playlist was created or the user cancelled.
+        async Task<bool> PromptCreatePlaylistOnceAsync(IPlaylistsLaunchViewModel viewModel, ISet<string> takenNames)
+        {
             var entryResult = await Dialogs.EntryAsync(
                 EntryDialog.Create().SetTitle(AppResources.action_create_a_playlist)
                 .SetPlaceholder(AppResources.label_playlist_name)
                 .SetAcceptButton(AppResources.action_create)
                 .SetCancelButton(AppResources.action_cancel)
-                .SetOnTextChanged(args => args.IsValid = !string.IsNullOrWhiteSpace(args.Value)));
+                .SetOnTextChanged(args => args.IsValid = !string.IsNullOrWhiteSpace(args.Value)
+                                                         && !takenNames.Contains(args.Value)));
 
             var name = entryResult.Text;
 
             //Check if cancelled
             if (!entryResult.Accepted || string.IsNullOrWhiteSpace(name))
-                return;
+                return true;
 
             var createResult = await viewModel.CreatePlaylistAsync(name);
 
@@ -54,13 +74,15 @@
             if (createResult is PlaylistViewModel newPlaylist)
             {
                 await Navigation.PushAsync(new PlaylistPage(newPlaylist));
+                return true;
             }
-            else
-            {
-                await Dialogs.AlertAsync(AppResources.action_create,
-                                         AppResources.message_name_taken,
-                                         AppResources.action_ok);
-            }
+
+            await Dialogs.AlertAsync(AppResources.action_create,
+                                     AppResources.message_name_taken,
+                                     AppResources.action_ok);
+
+            takenNames.Add(name);
+            return false;
         }
 
         void OnCreatePlaylistClicked(object sender, EventArgs e)
